During a level the score bar shows the stars and a reward figure, but nothing tells the player how many points are still missing for the next star. They have to guess the gap from the bar, which weakens the pull to keep playing for it. Let a scene optionally have a label with that number: right from the moment the stars are placed, updated with each score change, and gone once every star is reached. It must work whether or not the reward label is set. Scenes that do not set up the new label should behave as they do now.

The container has two labels today, one for the reward and one for the level title. When the score changes, the handler calls the base implementation and then goes on only if the reward label is set. The reward is a figure computed from the score and the stars reached, so it tells the player what has been earned. It does not tell them what is still to be earned before the next star, and neither label carries that number.

The data for it is already in this class. The star thresholds sit in _starsScores, and the comment above that list says that only StarsPosition fills it. The current score arrives as an argument of OnScoreChngedEvent. The missing number is the difference between the two for the nearest star still ahead, so no other file has to supply anything. That makes this class the natural home for the label, next to the reward that uses the same thresholds.

I make the label an optional serialized field, _nextStarLabel, in the same way as the labels beside it. The reward label already sets the precedent that an unassigned label simply means no output. An existing scene has nothing assigned to the new field, so the refresh returns at once there and the reward goes through the same code as before. The label gets the bare number, as the reward label does, which leaves any caption to the scene and avoids putting untranslated words into the code.

The order inside the handler matters. The reward part returns early when _rewardLabel is null, so a refresh placed after that check would silently tie the new label to the old one. A layout that wants only the remaining points would then show nothing. I therefore remember the score and refresh the new label straight after the base call, before the check.

The handler alone is not enough, because it runs only when the score changes. Until the first change, the label would show whatever text the scene was saved with, and that is exactly when the target for the first star is most useful. So StarsPosition also refreshes the label once its loop has collected every threshold. For that it needs a score, which is why I keep the last one received in _lastKnownScore. It starts at zero, which is probably where every level starts too. Keeping the value also means that a repeated call to StarsPosition works with the real score and not with zero.

Take stars at 2000, 4000 and 6000 and a score that moves to 2500. Under the present lines the handler can only update the reward, and the player is left to estimate the rest. Under the new ones the differences are -500, 1500 and 3500. The first is not positive and is skipped, 1500 is the smallest that remains, and the label reads 1500. Before any score has arrived, the same stars give 2000, the full distance to the first one.

The boundary is a score exactly on a threshold. At 2000 the first difference is 0, which I treat as reached, so the label moves on to 2000, the distance from there to the second star. That should agree with how the reward counts a star, and it is worth checking the two side by side so that the bonus and the new target change on the same score. At 6000 no positive difference is left, the result is 0, and the label's object is switched off. A score above 6000 gives the same outcome.

I switch the whole game object and not just the text, because a caption or icon placed under the label would otherwise stay behind with no number. Showing it again is handled by the same call, so a score that falls back below a star brings the label back. The consequence for whoever sets up the scene is that the label should sit on its own object, not on one that also holds other parts of the bar.

I look for the smallest positive difference and do not stop at the first threshold above the score. StarsPosition takes the last item as the whole score, so the list is probably ascending and both would agree. The minimum costs one more comparison and does not rest on that order. I also let the refresh return when _starsScores is still null, since a score event could in principle arrive before the stars are placed. The score is remembered by then, and StarsPosition fills the label afterwards.

A test should pin down the values above: 2000 before any score, 1500 at 2500, 2000 at exactly 2000, and a hidden label at 6000. It should repeat one of these with no reward label assigned, since that is the case an early return would break. It should also run with no next star label and confirm that the reward text matches what it is now.

@@ -1,7 +1,8 @@
 /*
  * Customises the score bar. The level title is appended to a label once the level loads, and a
  * circle rotates with the bar value. Stars are placed along a shallow arc, and a reward label
- * shows a figure computed from the score and the stars reached.
+ * shows a figure computed from the score and the stars reached. An optional label shows the
+ * points still missing for the next star and is hidden once every star is reached.
  */
 using Assets.Scripts.inGame.winCondition.scoresOnStars;
 using System;
@@ -13,6 +14,11 @@
 {
   [SerializeField] UILabel _rewardLabel;
   [SerializeField] UILabel _lvlLabel;
+
+  /// <summary>
+  /// Optional. Its whole object is switched off when no star is left, so give it its own one.
+  /// </summary>
+  [SerializeField] UILabel _nextStarLabel;
 
   [SerializeField] Transform _circleBar;
 
@@ -51,9 +57,16 @@
   List<int> _starsScores;
   int[] _starsRewards = { 10, 30, 60 };
 
+  // Kept so that StarsPosition can fill the next star label without waiting for a score change.
+  int _lastKnownScore;
+
   protected override void OnScoreChngedEvent(int prevScore, int currentScore)
   {
     base.OnScoreChngedEvent(prevScore, currentScore);
+
+    // Comes before the reward check: the two labels are independent of each other.
+    _lastKnownScore = currentScore;
+    UpdateNextStarLabel();
 
     if (_rewardLabel == null)
       return;
@@ -76,6 +89,43 @@
     _rewardLabel.text = rewardAmount.ToString();
   }
 
+  /// <summary>
+  /// Writes the points missing for the next star, or hides the label when every star is reached.
+  /// </summary>
+  void UpdateNextStarLabel()
+  {
+    if (_nextStarLabel == null || _starsScores == null)
+      return;
+
+    int missing = PointsToNextStar(_lastKnownScore);
+    bool hasNextStar = missing > 0;
+
+    _nextStarLabel.gameObject.SetActive(hasNextStar);
+    if (hasNextStar)
+    {
+      _nextStarLabel.text = missing.ToString();
+    }
+  }
+
+  /// <summary>
+  /// Distance to the nearest threshold above the score, or 0 when there is none.
+  /// Example: with stars at 2000 and 4000, a score of 2500 gives 1500.
+  /// </summary>
+  int PointsToNextStar(int score)
+  {
+    int missing = 0;
+    foreach (int starScore in _starsScores)
+    {
+      // A threshold equal to the score counts as reached.
+      int left = starScore - score;
+      if (left > 0 && (missing == 0 || left < missing))
+      {
+        missing = left;
+      }
+    }
+    return missing;
+  }
+
   protected override void StarsPosition()
   {
     float wholeScore = starWCList[starWCList.Count - 1].ScoresOnStar;
@@ -95,6 +145,9 @@
       item.ScoreBarStar.position = pos;
     }
 
+    // The thresholds are complete here, so the first target shows before any score change.
+    UpdateNextStarLabel();
+
     if (starWCList.Count == 3)
     {
       // Three stars get scales of 0.6, 0.8 and 1.0 in list order.
